Turning a label back into an enum member does not agree with producing the label. GetValue and IsTypeOf accept an index but ignore it, and they throw as soon as they reach a member with several descriptions. A label obtained for index 1 should lead back to its member, including when the label is just the member name because that index has no description. A description belonging to another index should no longer match, nor should the enum's internal value__ field. GetEnumAttribute should also give its usual fallback for combined flag values instead of throwing.

The file has two directions. GetDescription, GetTag and GetEnumAttribute go from a value to its attribute and pick the one whose Index equals the requested index. GetValue and IsTypeOf go from a text back to a member. The two directions should be inverses for any given index, and at present they only are in the simplest case, where each field has at most one attribute and that attribute has Index 0.

The cause sits in the reverse walk. Both GetValue and IsTypeOf declare an index parameter, yet nothing in their bodies reads it. They call Attribute.GetCustomAttribute, which is meant for a single attribute and throws AmbiguousMatchException when a field carries more than one of the requested type. The comment in GetDescription describes exactly such fields, with attributes at Index 0 and 1, so this is a supported way to use the attribute and not a misuse.

The exception is worse than a failed match because it depends on position. The walk stops at the first field that matches, so a label on an early member may be found while a label on a later member throws, merely because a field with two attributes lies in between. Asking IsTypeOf about a text that matches nothing is bound to reach that field, so a plain yes or no question ends in an exception.

Take an enum whose member Fast has "Fast trip" at Index 0 and "F" at Index 1. GetDescription(1) on it gives "F". Today GetValue with "F" and index 1 reaches Fast, asks for its one attribute and throws. With the new lookup the walk asks Fast for the attribute with Index 1, finds "F", compares equal and returns Fast. IsTypeOf with the same arguments returns true.

The second example is quieter. Let Slow have only "Slow trip" at Index 0. GetDescription(1) falls back to "Slow". Today, leaving Fast aside, GetValue with "Slow" and index 1 compares the text with "Slow trip", never tries the name because an attribute exists, and ends at default(T). With the new rule Slow has no attribute for index 1, so its label is its name and it is returned. Conversely, "Slow trip" with index 1 matches today and stops matching, which is right because it is not the label for that index.

I want one statement of which attribute belongs to an index. The same fetch and FirstOrDefault comparison is written out three times in the forward methods, and the reverse methods went wrong by having their own version of it. Correcting only the two reverse methods would add a fourth and fifth copy. So a small private FindAttribute holds the rule, all three forward methods use it, and the reverse walk relies on it as well.

The reverse walk also exists twice, differing only in what it returns. I move it into a private FindField that gives the matching FieldInfo or null. GetValue then reads the member from the field or returns default(T), and IsTypeOf only checks for null. The summary on IsTypeOf says it runs the same matching as GetValue, and after this that is true by construction instead of by two bodies being kept alike.

Another route would be to walk Enum.GetValues and compare each value's GetDescription with the text. It is shorter, but it changes more than I want. Enum.GetValues sorts by underlying value, whereas the documented rule is that the first match in GetFields order wins, so two members sharing a label could resolve differently. Members that share a numeric value would also all be seen through whichever name ToString picks, and the label of the other name could be lost. Staying on fields avoids both.

The parameterless GetFields also returns the enum's public instance field value__, which is no member at all. Today the text "value__" makes IsTypeOf answer true, and GetValue tries to read an instance field without a target and throws a TargetException. I ask for public static fields only, so the walk covers just the members. That text then gives false and default(T), the same as any other unknown text.

GetEnumAttribute has a related hole in the forward direction. It calls GetField with the value's name and uses the result straight away, so a combined flag value, whose text is something like "A, B", gives a null field and a NullReferenceException. GetDescription and GetTag both return early when the field is null. I give GetEnumAttribute the same early return, so it hands back the fallback attribute it has already built, with the value's text as Description.

Callers that use index 0 matter most. The program calls GetValue for CalculatedTypes and PresentableSignals with just a signal name, so both go through the default index. For members with no attribute, or with a single one at Index 0, the compared text is exactly what it was. Apart from members with several attributes, which throw today, the only case that shifts is a member whose sole attribute has another Index: its description matches today and its name will match instead. That is probably not how those enums are declared, but it has to be checked.

In the forward methods the results should not move where a named field exists. The condition on the attribute being non-null stays, so GetTag still returns a null Tag when the matching attribute holds one, and does not slip back to the name. The old tests for a null or empty array can go, because GetCustomAttributes returns an empty array when there is nothing, and FirstOrDefault on an empty array gives null, which leads to the same fallback.

Some things I leave as they are. The comparison remains the ordinary case-sensitive string equality, and a type that is not an enum still raises InvalidOperationException before any field is looked at. An unmatched text still gives default(T), which cannot be told from a real zero member; that is documented, and IsTypeOf is the answer to it. Changing it would alter what existing callers get for unknown names. The summary of GetValue does need rewriting, since it says a field with the attribute is never matched by its name.

Tests should use an enum with one member carrying two indexes, one carrying only Index 0 and one carrying none. For index 0, 1 and an unused 2, each member's GetDescription should lead back through GetValue to the same member, and IsTypeOf should be true. Further cases should pin that a label from another index does not match, that an unknown text gives false and the zero value without throwing, that "value__" is not recognised, and that GetEnumAttribute on a combined flag value returns its text as Description.

@@ -4,7 +4,8 @@
  * ToString and pick the attribute whose Index equals the requested index, falling back to the
  * member name. The list builders walk Enum.GetValues and pair each value with its label for
  * binding, and GetEnumValue unwraps those pairs. GetValue and IsTypeOf match a label against each
- * field's attribute or name.
+ * field's label for the requested index, chosen by the same rule as in GetDescription, so a label
+ * leads back to the member it came from.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,9 @@
                 return strDescription;
             // When a field carries attributes with Index 0 and 1, GetDescription(1) returns the
             // second one's Description and GetDescription(2) returns the member name.
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if ((attributes != null) && (attributes.Length > 0))
-            {
-                // Matches on the attribute's Index property, as GetTag and GetEnumAttribute do, so a
-                // missing index falls back to the name instead of throwing.
-                EnumDescriptionAttribute attribute = attributes.FirstOrDefault(item => item.Index == index);
-                if (attribute != null)
-                    strDescription = attribute.Description;
-            }
+            EnumDescriptionAttribute attribute = FindAttribute(field, index);
+            if (attribute != null)
+                strDescription = attribute.Description;
             return strDescription;
         }
 
@@ -62,13 +57,9 @@
             System.Reflection.FieldInfo field = value.GetType().GetField(strTag.ToString());
             if (field == null)
                 return strTag;
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if ((attributes != null) && (attributes.Length > 0))
-            {
-                EnumDescriptionAttribute attribute = attributes.FirstOrDefault(item => item.Index == index);
-                if (attribute != null)
-                    strTag = attribute.Tag;
-            }
+            EnumDescriptionAttribute attribute = FindAttribute(field, index);
+            if (attribute != null)
+                strTag = attribute.Tag;
             return strTag;
         }
         
@@ -81,42 +72,30 @@
             // The fallback uses the member name as Description and null as the second argument, so
             // a missing index still gives an attribute, not null.
             EnumDescriptionAttribute returnAttribute = new EnumDescriptionAttribute(value.ToString(), null);
-            EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])value.GetType().GetField(returnAttribute.Description).GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
-            if ((attributes != null) && (attributes.Length > 0))
-            {
-                EnumDescriptionAttribute attribute = attributes.FirstOrDefault(item => item.Index == index);
-                if (attribute != null)
-                    returnAttribute = attribute;
-            }
+            System.Reflection.FieldInfo field = value.GetType().GetField(returnAttribute.Description);
+            // A value with no named field, such as a combined flag value, gets the fallback too.
+            if (field == null)
+                return returnAttribute;
+            EnumDescriptionAttribute attribute = FindAttribute(field, index);
+            if (attribute != null)
+                returnAttribute = attribute;
             return returnAttribute;
         }
         /// <summary>
-        /// Compares the text case-sensitively with the Description of a field's attribute, or with
-        /// the field name when the field has none. A field that has the attribute is never matched
-        /// by its name. The first match in GetFields order wins. With no match the result is
-        /// default(T), the enum's zero value, which looks like a real match on a zero member;
-        /// IsTypeOf tells the cases apart.
+        /// Compares the text case-sensitively with each field's label for the index: the
+        /// Description of the attribute with that Index, or the field name when the field has no
+        /// such attribute. A description that belongs to another index does not match. The first
+        /// match in GetFields order wins. With no match the result is default(T), the enum's zero
+        /// value, which looks like a real match on a zero member; IsTypeOf tells the cases apart.
         /// </summary>
         public static T GetValue<T>(this string description, int index = 0)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
-            foreach (var field in type.GetFields())
-            {
-                var attribute = Attribute.GetCustomAttribute(field,
-                typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
-            }
+            var field = FindField(type, description, index);
+            if (field != null)
+                return (T)field.GetValue(null);
             return default(T);
         }
         /// <summary>
@@ -127,22 +106,33 @@
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
-            foreach (var field in type.GetFields())
-            {
-                var attribute = Attribute.GetCustomAttribute(field,
-                typeof(EnumDescriptionAttribute)) as EnumDescriptionAttribute;
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return true;
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return true;
-                }
-            }
-            return false;
+            return FindField(type, description, index) != null;
+        }
+
+        /// <summary>
+        /// Returns the field's attribute whose Index equals the requested index, or null when the
+        /// field has none, so that callers can fall back to the member name.
+        /// </summary>
+        private static EnumDescriptionAttribute FindAttribute(System.Reflection.FieldInfo field, int index)
+        {
+            var attributes = (EnumDescriptionAttribute[])field.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
+            return attributes.FirstOrDefault(item => item.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the first enum member whose label for the index equals the text, or null.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindField(Type type, string description, int index)
+        {
+            // Members are the static fields; the instance field value__ only holds the number.
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                EnumDescriptionAttribute attribute = FindAttribute(field, index);
+                string label = attribute != null ? attribute.Description : field.Name;
+                if (label == description)
+                    return field;
+            }
+            return null;
         }
 
         public static IList ToList(this Type type, int index = 0)
